When a reset anti-passback reply arrives without its result byte, or its decoding throws, the command ends up with IsSuccess false and prints "Is Success: False". That is exactly what a controller's genuine refusal looks like, so an operator or calling code cannot tell "the reset was refused" from "we never learned the outcome". Callers need a way to distinguish the two, and the printed text should say that the result is unknown and why. IsSuccess itself should stay false in those cases, and readable replies, requests and hand-assigned results must behave and print as they do now.

The byte-array constructor hands everything after the header to XDeserialize and drops the bool that comes back. The comment there admits the consequence: a short or failed reply leaves IsSuccess false. False is also the value a controller sends when it turns the reset down, so two quite different situations collapse into one. The information exists for a moment, as the return value of XDeserialize, and is then lost.

The loss becomes visible in ToString. For any Response it formats IsSuccess and nothing else, so a frame that carries no result prints the same line as a frame that carries a negative one. For an anti-passback reset that matters in practice: after a refusal someone looks for the reason on the controller, while after a truncated reply the sensible step is to find out whether the reset happened at all.

Take a frame whose DataType is Response and which ends right after the header. XDeserialize receives an empty array, the size it needs is one byte, and 0 < 1 makes it return false. The constructor ignores that, IsSuccess keeps its default, and ToString gives "Is Success: False". Now take a Response whose payload is the single byte 0x00. It passes the length check, is decoded as false, and ToString gives the very same text. With the new behaviour the second frame still prints "Is Success: False", while the first prints "Is Success: Unknown (reply has no payload)".

The smallest repair would be to keep the bool from XDeserialize in a flag. I decide against it because that bool is already ambiguous: it is true both for a decoded Response and for a type where nothing was read, and false both for a short payload and for an exception. A short payload points at the link or the device, an exception points at our own decoding, and whoever reads the output benefits from knowing which one it is. A small set of named states expresses this directly, and the return value of XDeserialize then has no purpose, so the method becomes void and records the outcome itself.

Throwing from the constructor is the other obvious route, and it is worse. CommandBase builds this class from received data in a switch over command types, so an exception there would change what the receiving side gets for a short frame. Today it gets an object, and it should go on getting one. Turning IsSuccess into a nullable bool would model the unknown case neatly, but it would break any caller that uses the property as a plain condition. IsSuccess therefore keeps its type and its public setter, and the extra knowledge sits beside it in ResultState.

The setter needs some thought precisely because it is public. If somebody receives an unreadable reply and then assigns IsSuccess themselves, ToString shows the assigned value today. It would be wrong to go on printing "Unknown" over an explicit value. I let the setter mark the result as Known, which covers that case and also spares the decoding path a separate step: MapToAttributs probably does nothing more than assign the property, so a successful decode reaches Known by itself. That one assumption is worth confirming when I make the change.

The remaining state is None, which is the default because it is the first enum member. It applies to a request and to any received frame that is not a Response, since XDeserialize reads nothing for those. It also applies to an object that is given the Response type by hand without anyone touching IsSuccess. ToString must not call that unknown, because it prints False today and no reply has failed. So the new texts depend only on the two failure states, and everything else falls through to the existing format call.

In XDeserialize the length check keeps its comparison. A payload shorter than the structure is recorded as MissingPayload and the method returns, so the loop that copies the bytes is never reached. As the structure needs one byte, the only short payload is an empty one, which is why the text can say plainly that the reply has no payload. Longer payloads still pass and only the leading byte is copied, as before.

The catch block goes on printing the exception to the console, because that is how this class reports it now and I have no reason to alter it. What it gains is the DecodeFailed state in place of a return value nobody looks at. ToString turns that into "Is Success: Unknown (reply could not be decoded)". Both new texts keep the "Is Success:" prefix, so the output still lines up with the normal case for anyone scanning it.

There is a limit to what this can detect. If a received frame carries a trailer after the payload and the base class does not strip it, a reply without a result would still have bytes after the header, and the first of them would be read as the result. Whether that can happen depends on the framing in CommandBase, which still has to be checked. It is a separate question from this one, and the length check behaves no differently in that respect than it does today.

Several comments stop being true and have to follow. The constructor comment says the result is ignored, the summary on XDeserialize describes return values that no longer exist, and the summary on ToString says a Response always shows IsSuccess. The description at the top of the file should also mention where the outcome of decoding can be found, since that is the first thing a reader of this class needs to know.

A test should pin the distinction itself. A Response with no payload should give IsSuccess false, ResultState MissingPayload and the unknown text, while a Response with payload 0x00 should give IsSuccess false, ResultState Known and the old text. A third case should assign IsSuccess on the object from the first frame and expect the assigned value to be printed again. A fresh request should report None and keep its "Reset Anti-Passback" label. The decode failure is harder to provoke from outside, because a payload of sufficient length probably never throws, so I would cover that branch by reading it carefully rather than by contriving an input.

@@ -2,7 +2,8 @@
  * Command of type ResetAntiPassback whose request payload is the single fixed byte 0xAA and whose
  * reply is one byte read as IsSuccess. The parameterless constructor sets Request. The byte-array
  * constructor passes data to the base, skips HeaderSize bytes and decodes the rest only when
- * DataType is Response.
+ * DataType is Response. ResultState tells whether IsSuccess holds a real result or the reply could
+ * not be read.
  */
 using FendaVik.Enums;
 using System;
@@ -26,7 +27,8 @@
         public ResetAntiPassback(byte[] data)
             : base(data)
         {
-            // The result is ignored, so a short or failed reply leaves IsSuccess false.
+            // A short or failed reply leaves IsSuccess false; ResultState then tells it apart from
+            // a reset that the device refused.
             XDeserialize(data.Skip(HeaderSize).ToArray());
         }
 
@@ -34,7 +36,41 @@
 
         #region Properties
 
-        public bool IsSuccess { get; set; }
+        /// <summary>
+        /// Tells where the value of IsSuccess comes from.
+        /// </summary>
+        public enum ResultStates
+        {
+            /// <summary>No result was read or assigned, as in a request.</summary>
+            None,
+            /// <summary>IsSuccess was read from a reply or assigned by the caller.</summary>
+            Known,
+            /// <summary>A Response arrived without the result byte.</summary>
+            MissingPayload,
+            /// <summary>A Response arrived, but decoding its result threw.</summary>
+            DecodeFailed
+        }
+
+        private bool _isSuccess;
+
+        /// <summary>
+        /// Also false when the reply could not be read, see ResultState. Assigning a value makes
+        /// the result Known.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _isSuccess; }
+            set
+            {
+                _isSuccess = value;
+                ResultState = ResultStates.Known;
+            }
+        }
+
+        /// <summary>
+        /// Separates a result that is known from one that a reply failed to deliver.
+        /// </summary>
+        public ResultStates ResultState { get; private set; }
 
         #endregion
 
@@ -51,10 +87,11 @@
         }
 
         /// <summary>
-        /// Decodes only a Response; other types return true with nothing read. A reply needs at
-        /// least one byte, and extra bytes are ignored. Exceptions are printed and return false.
+        /// Decodes only a Response; for other types nothing is read and ResultState stays None. A
+        /// reply needs at least one byte, and extra bytes are ignored. A shorter reply is recorded
+        /// as MissingPayload. Exceptions are printed and recorded as DecodeFailed.
         /// </summary>
-        private bool XDeserialize(byte[] data)
+        private void XDeserialize(byte[] data)
         {
             try
             {
@@ -63,7 +100,10 @@
                     ResetAntiPassbackStructReply structureObject = new ResetAntiPassbackStructReply(); 
                     int size = Marshal.SizeOf(structureObject); 
                     if (data.Length < size)
-                        return false;
+                    {
+                        ResultState = ResultStates.MissingPayload;
+                        return;
+                    }
                     byte[] bytes = new byte[size];
                     for (int i = 0; i < size; i++)
                         bytes[i] = data[i];
@@ -73,14 +113,12 @@
 
                     structureObject = (ResetAntiPassbackStructReply)obj;
                     MapToAttributs(structureObject);
-                    return true;
                 }
-                return true;
             }
             catch (Exception exc)
             {
                 Console.WriteLine(exc.ToString());
-                return false;
+                ResultState = ResultStates.DecodeFailed;
             }
         }
         private void MapToAttributs(ResetAntiPassbackStructReply inputControlStructReply)
@@ -91,8 +129,8 @@
         #endregion
 
         /// <summary>
-        /// NotSupported shows the type, Response shows IsSuccess, and anything else prints a fixed
-        /// label.
+        /// NotSupported shows the type, Response shows IsSuccess or, when the reply could not be
+        /// read, that the result is unknown and why, and anything else prints a fixed label.
         /// </summary>
         public override string ToString()
         {
@@ -101,7 +139,12 @@
                 stringBuilder.AppendLine("\t " + DataType.ToString());
             else if (DataType == DataTypes.Response)
             {
-                stringBuilder.AppendLine(string.Format("\t Is Success: {0}", IsSuccess));
+                if (ResultState == ResultStates.MissingPayload)
+                    stringBuilder.AppendLine("\t Is Success: Unknown (reply has no payload)");
+                else if (ResultState == ResultStates.DecodeFailed)
+                    stringBuilder.AppendLine("\t Is Success: Unknown (reply could not be decoded)");
+                else
+                    stringBuilder.AppendLine(string.Format("\t Is Success: {0}", IsSuccess));
             }
             else
                 stringBuilder.AppendLine("\t Reset Anti-Passback");
